The plot and planted grape rule tests mostly check each rule with a single set of numbers, so a wrong formula could still pass. Some expected results also coincide with other values: the dose after intake that should come out as 30 equals the planned remains. Please extend the existing cases so that the use coefficient, remains, deposit dates, effluent order, vine faults, surface and row widths each visibly affect the result. A merge involving a non-main plot should also be checked for its dates, not only its effluent. Every present check stays, and the rules themselves do not change.

The tests call the static rules with hand-picked numbers and compare the outcome, which is the right shape for pure calculations. Their weakness is in the numbers. Most calculations are exercised at one point, and one point fits more than one formula. I want a second or third point wherever a plausible mistake would currently go unnoticed, without touching the expectations already in place.

The dose before intake shows this well. `CalcCorrectedDoseBeforeIntake(100, 30, 50, 0.5m)` must give 60. Reading 30 as the planned remains and 50 as the actual ones, the excess is 20, dividing by 0.5 makes it 40, and 100 less 40 is 60. But 100 less half of 30 plus 50 is also 60, so a rule that adds the two remains and multiplies by the coefficient passes the same line. With a coefficient of 1, the first reading gives 80 and the second gives 20. That one extra call separates them.

I also want the neutral case. When both remains are 50, there is no excess to correct, so a dose of 100 should stay 100 even with a coefficient of 0.5. The mistaken reading would give 50 there. I leave out the case where the actual remains are below the planned ones. Whether the rule then raises the dose is a decision the present expectations say nothing about, and I don't want to settle it by guessing.

The dose after intake has a similar blind spot. The comments explain that the uncorrected result is 50 and that passing 50 lowers it to 30. The planned remains are 30 too, so a rule that wrongly returned them, or capped the result at them, would look correct. Passing 45 is 15 over the planned 30 and should leave 35, a number that matches no other input in that calculation. Passing exactly 30 should leave 50, which pins the point where the correction disappears. I infer the formula from the two existing results, and the rule probably treats a missing coefficient as 1, since 50 over 30 costs exactly 20.

For merged manure deposits, the comment says the earliest deposit and the latest removal are kept. In the present data the second plot supplies both, so a rule that picked one whole deposit and copied its two dates would satisfy the assertion. I add two main plots where the first runs from 1 January to 1 March and the second from 1 February to 1 June. The merged period must then be 1 January to 1 June, which neither plot has by itself.

The effluent text has its own coincidence: "cow horse" is plot order, but it is alphabetical order as well. Merging the same two plots the other way round should give "horse cow", while the dates remain those of the combined period. I build the swapped array explicitly instead of calling a reverse helper, because it is short and leaves the original array alone.

After one plot becomes secondary, only `Effluent` is checked for null. A rule that skipped the text but still merged the dates would pass, and a half-filled deposit is arguably worse than none. I keep the merged result in a local and check both dates as well. This rests on the rule refusing the whole merge when a plot is not a main one, which is probably the intent but should be confirmed against the rule when the tests run.

The vine check compares the full ordered list of messages once, with every fault present at the same time. That pins the order but not the independence of the checks: one fault could trigger two messages, or a message could be reported unconditionally. I mend the faults one by one on the same vine and compare the complete list after each step. Setting the snatching date to 2021 should remove only the sowing and snatching message, then the surface, the grass width and the overgrafting date each remove their own. At the end only the missing plot remains.

I prefer exact lists over a looser check that a message is absent, because an exact list also catches an unexpected extra message. It costs some repeated strings, but a failure then shows at once which step went wrong. I don't mend the missing plot too, since the other faults are enough to show the checks are separate. I also leave grass exactly as wide as the rows unpinned, because the present data does not decide that limit.

The grassed surface is the last area. With 10000 m² the side of the square is 100 m, the same number as the centimetres in a metre, so a mix-up between side length and unit conversion could hide. At 40000 m² the side is 200 m, there are 80 rows, half of them are grassed, and 40 x 0.5 x 200 gives 4000. A rule using a fixed length of 100 for the rows would give 2000. Going back to 10000 m² with rows 2 m apart gives 50 rows and 25 x 0.5 x 100, which is 1250, so the row gap is shown to matter too.

For alternate-row grassing I double the grass width to 1 m and expect 2000 instead of 1000, before the vine switches to natural grassing and its expected 0. That makes the zero a little stronger as well, since it now follows a wider strip. All the row counts I choose halve evenly, so the tests impose no rounding of half rows. I keep the style of changing one property on a local vine with literal values, rather than turning the facts into parameterised theories, because each figure can then carry its own short explanation beside it.

@@ -24,7 +24,12 @@
     [Fact]
     public void Nitrogen_doses_take_the_corrected_remains_through_the_use_coefficient_and_never_go_below_zero()
     {
+        // The remains are 20 over the planned 30, and the coefficient of 0.5 turns that into 40.
         Assert.Equal(60, PlotRule.CalcCorrectedDoseBeforeIntake(100, 30, 50, 0.5m));
+        // With a coefficient of 1 the same remains take off only the 20.
+        Assert.Equal(80, PlotRule.CalcCorrectedDoseBeforeIntake(100, 30, 50, 1m));
+        // Remains equal to the planned ones leave the dose as it is, even with a coefficient.
+        Assert.Equal(100, PlotRule.CalcCorrectedDoseBeforeIntake(100, 50, 50, 0.5m));
         // 12.5 with no other input comes out as 13, so the result is rounded to a whole number
         // with the half going up.
         Assert.Equal(13, PlotRule.CalcCorrectedDoseBeforeIntake(12.5m, null, null, null));
@@ -38,6 +43,11 @@
         // Passing 50 lowers it to 30.
         Assert.Equal(30m, PlotRule.CalcPlotDoseAfterIntake(data, 50));
         Assert.Equal(50m, PlotRule.CalcPlotDoseAfterIntake(data, null));
+        // The planned remains are 30 as well, so another value shows that the result is not simply
+        // theirs: 45 is 15 over the planned remains and leaves 35.
+        Assert.Equal(35m, PlotRule.CalcPlotDoseAfterIntake(data, 45));
+        // Remains equal to the planned 30 lower nothing.
+        Assert.Equal(50m, PlotRule.CalcPlotDoseAfterIntake(data, 30));
     }
 
     [Fact]
@@ -52,9 +62,21 @@
         // The merge keeps the earliest deposit and the latest removal, and joins the effluents
         // with a space in plot order. The third plot's null values are skipped.
         Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 5, 1), "cow horse"), (merged.DepositDate, merged.RemovalDate, merged.Effluent));
-        // Once one plot is no longer a main plot, the merged deposit has no effluent.
+        // Above, the second plot has both the earliest deposit and the latest removal. Here they
+        // come from different plots, so each date has to be picked on its own.
+        var split = new[] { Main(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1), "cow"), Main(new DateTime(2024, 2, 1), new DateTime(2024, 6, 1), "horse") };
+        merged = PlotRule.GetMergeManureDeposit(split);
+        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 6, 1), "cow horse"), (merged.DepositDate, merged.RemovalDate, merged.Effluent));
+        // Swapping the plots swaps the effluents and leaves the dates alone.
+        merged = PlotRule.GetMergeManureDeposit(new[] { split[1], split[0] });
+        Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 6, 1), "horse cow"), (merged.DepositDate, merged.RemovalDate, merged.Effluent));
+
+        // Once one plot is no longer a main plot, the merged deposit has no effluent and no dates.
         plots[2].PlotCrop.PVPlotKindId = (int)PVPlotKinds.Secondary;
-        Assert.Null(PlotRule.GetMergeManureDeposit(plots).Effluent);
+        merged = PlotRule.GetMergeManureDeposit(plots);
+        Assert.Null(merged.Effluent);
+        Assert.Null(merged.DepositDate);
+        Assert.Null(merged.RemovalDate);
     }
 
     [Fact]
@@ -74,6 +96,37 @@
                 "Core.Parcels.Plot.Message.OvergraftingOrFirstSheetDateError",
             },
             Keys(PlantedGrapeRule.CheckPlantedGrape(vine)));
+
+        // Mending one fault takes away its own message only, and the others keep their order.
+        vine.SnatchingDate = new DateTime(2021, 5, 1);
+        Assert.Equal(
+            new[]
+            {
+                "Core.Parcels.Plot.Viti.Message.PlotRequired",
+                "Core.Parcels.Plot.Viti.Message.SurfaceRequired",
+                "Core.Parcels.Plot.Message.GrassingGapBetweenRowsError",
+                "Core.Parcels.Plot.Message.OvergraftingOrFirstSheetDateError",
+            },
+            Keys(PlantedGrapeRule.CheckPlantedGrape(vine)));
+
+        vine.Surface = 10000;
+        Assert.Equal(
+            new[]
+            {
+                "Core.Parcels.Plot.Viti.Message.PlotRequired",
+                "Core.Parcels.Plot.Message.GrassingGapBetweenRowsError",
+                "Core.Parcels.Plot.Message.OvergraftingOrFirstSheetDateError",
+            },
+            Keys(PlantedGrapeRule.CheckPlantedGrape(vine)));
+
+        vine.GrassingGapBetweenRows = 50;
+        Assert.Equal(
+            new[] { "Core.Parcels.Plot.Viti.Message.PlotRequired", "Core.Parcels.Plot.Message.OvergraftingOrFirstSheetDateError" },
+            Keys(PlantedGrapeRule.CheckPlantedGrape(vine)));
+
+        // Overgrafted after sowing, the vine lacks nothing but its plot.
+        vine.OvergraftingDate = new DateTime(2020, 6, 1);
+        Assert.Equal(new[] { "Core.Parcels.Plot.Viti.Message.PlotRequired" }, Keys(PlantedGrapeRule.CheckPlantedGrape(vine)));
     }
 
     [Fact]
@@ -83,6 +136,10 @@
         // Alternate-row grassing gives the same 1000 m² that the next test works out for one
         // grassed row over two.
         Assert.Equal(1000m, PlantedGrapeRule.CalculateGrassingSurface(vine));
+
+        // Grass 1 m wide instead of 0.5 m doubles the surface.
+        vine.GrassingGapBetweenRows = 100;
+        Assert.Equal(2000m, PlantedGrapeRule.CalculateGrassingSurface(vine));
 
         vine.GrassingKindId = (int)GrapeGrassingKind.NaturalGrassing;
         // Natural grassing counts no grassed surface.
@@ -95,5 +152,14 @@
         // 40 rows of 2.5 m on a 100 m square, one in two grassed: 20 x 0.5 x 100.
         var vine = new PlantedGrape { Surface = 10000, GapBetweenRows = 250, GrassingGapBetweenRows = 50, GrassingKindId = (int)GrapeGrassingKind.OneGrassingRowOverTwo };
         Assert.Equal(1000m, PlantedGrapeRule.CalculateGrassingSurface(vine));
+
+        // On a 200 m square there are twice as many rows, each twice as long: 40 x 0.5 x 200.
+        vine.Surface = 40000;
+        Assert.Equal(4000m, PlantedGrapeRule.CalculateGrassingSurface(vine));
+
+        // Back on the 100 m square, a gap of 2 m makes 50 rows: 25 x 0.5 x 100.
+        vine.Surface = 10000;
+        vine.GapBetweenRows = 200;
+        Assert.Equal(1250m, PlantedGrapeRule.CalculateGrassingSurface(vine));
     }
 }
